When the VM Get activity finds no matching VM, or fails, only the count is reset to 0. The VM collection, the UUID collection and the first UUID keep whatever they held before. A workflow that runs the activity more than once can then act on a VM from an earlier search, although the count says nothing was found.

All four outputs should describe the current search. After no match or an error, the count should be 0, both collections empty rather than null or stale, and the first UUID null. Successful searches and tracking entries should stay the same.

The activity reports one search through four outputs: OutputVM, VMCount, OutputVMUUID and FirstUUID. They only make sense together, because the count is the size of the collection and the first UUID is its first entry. Today they are written together only when vmList.Count is greater than 0. On the other paths just one of them is written, and that is where the four stop agreeing.

There are two such paths. When nothing matches, the else branch sets VMCount to 0 and leaves the other three alone. When something throws, the catch block logs the message and again sets only VMCount to 0. The comment in the catch block even gives the reason: a later step should not see a stale value. That reasoning holds just as well for the collections and the UUID, yet they are not covered.

The comment on OutputVM says that without a match it keeps whatever value it had. If the argument is bound to a workflow variable, that value is probably the result of the previous search. A single run on a fresh variable would hide this, since the variable starts out as null. A loop over several VM names exposes it, and so does a second use of the activity writing to the same variables.

Take two searches that write to the same variables. The first finds two VMs with the UUIDs "a1" and "b2", so the count is 2, both collections hold two entries and FirstUUID is "a1". The second finds nothing. Under the present lines the count becomes 0 while both collections still hold two entries and FirstUUID is still "a1". A later step that goes straight to FirstUUID works on the wrong machine. With the new lines the second search gives 0, two empty collections and null.

The error path has a subtler form that needs no earlier search at all. HelperPersistance.CloseConnection is called inside the try, after the outputs are written. Suppose one VM with the UUID "c3" is found and closing the connection then throws. Today OutputVM holds one record and FirstUUID is "c3", but the catch block sets the count to 0. One and the same run contradicts itself. With the new lines the catch block clears all four, so the result is plainly a failed one.

I considered the opposite repair for that case, which is to keep the count and let the found VMs stand when only the closing fails. That would change what an error means here, because the count is already 0 after any exception. It would also need a separate way to tell a late failure from an early one. Treating every exception as no result follows the rule the code already applies to the count, so I extend that rule to the other three.

The smallest repair would add three Set calls to the else branch and three more to the catch block. Then there would be three places that each have to remember four outputs, and this bug exists exactly because two places forgot some. I prefer one private method, SetVMOutputs, which takes the two parallel lists and derives everything from them. The count comes from vmList.Count and the first UUID from the first list entry, so no caller can pass a count that disagrees with the collections.

Another option is to clear the outputs at the start of Execute and leave the rest as it is. That does cure the stale value after a search without a match. It does not cure the failure after the outputs have been filled, because the catch block would still reset only the count. The clearing has to happen in the catch block anyway, and once it does, writing unconditionally after the search is simpler than a reset up front.

For the empty case I choose empty collections over null. A step that iterates over OutputVM then simply does nothing, whereas null would probably make it fail. It also matches a count of 0 literally. The price is that a workflow which tests the collection for null to detect no match will see an empty collection instead. VMCount remains the proper thing to test, and it gives 0 in both cases as it does now.

For FirstUUID there is no UUID to report, so it becomes null. That is also what a string variable holds when nothing has ever been assigned to it, so a workflow that checks an untouched variable for null keeps working. The method must not read uuidList[0] on an empty list, since that would throw and turn an ordinary search without a match into an error. The check on uuidList.Count inside SetVMOutputs takes care of that.

Tracking has to keep its present content and order. With matches, the entries are "First VM UUID found", then "Output VM UUID[0]" and so on, then "VMCount". Without matches only "VMCount" with 0 is logged. Once the else branch has no job left, the three TrackOutputs conditions can sit under one. The first entry needs its own check on the list size, while the loop over the UUIDs does nothing by itself when the list is empty.

The order inside the catch block also matters. The message is logged first, then the outputs are cleared, and only then is StopOnError looked at. I keep that order, so the outputs are cleared whether or not the exception is thrown on. The message text and the condition for throwing are untouched. The Enabled check at the top of Execute still comes before any of this, so I do not touch what a disabled activity does.

Several comments describe the old behaviour and would become false. The file header says only the count is set when there is no match. The summary on OutputVM says it keeps its value, the one on VMCount calls it the only output set on every path, and the one on Execute says an error leaves the collections unset. They need to state the new contract, and FirstUUID should say when it is null, because a workflow author has to know that.

A test should start from variables that already hold a result, since fresh ones cannot show a stale value. One case runs a search without a match and checks for 0, two empty collections that are not null, and a null FirstUUID. A second makes the closing call fail after a match with StopOnError at No and expects the same four values. A third repeats that with Yes and also expects the exception. A last one with two matches pins the count, the order of the UUIDs and the tracking entries as they are now.

@@ -1,10 +1,11 @@
 /*
  * Finds the VMs on a XenServer connection whose name label equals VMName, leaving out templates.
  * Execute fetches each matching record and gathers the records and UUIDs into two parallel
- * collections. It sets the count, the collections and the first UUID when at least one VM is
- * found. With no match, only the count is set, to 0. When TrackOutputs is Yes it logs the first
- * UUID, each UUID by index, and the count. Errors are logged, the count is reset to 0, and the
- * error is rethrown only when StopOnError is Yes.
+ * collections. It then sets the count, the collections and the first UUID on every search. With
+ * no match the count is 0, both collections are empty and the first UUID is null. When
+ * TrackOutputs is Yes it logs the first UUID, each UUID by index, and the count. Errors are
+ * logged, the outputs are cleared in the same way as for no match, and the error is rethrown
+ * only when StopOnError is Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         #region Output
 
         /// <summary>
-        /// Set only when at least one non-template VM matches; otherwise it keeps whatever value it
-        /// had.
+        /// Holds the matching non-template VMs of the current search. It is an empty collection,
+        /// not null, when nothing is found or an error occurs.
         /// </summary>
         [DefaultValueAttribute("")]
         [Category("Read-Only Output")]
@@ -76,8 +77,8 @@
         public OutArgument<Collection<XenAPI.VM>> OutputVM { get; set; }
 
         /// <summary>
-        /// The only output set on every path: the match count on success, and 0 when nothing is
-        /// found or an error occurs.
+        /// Always equals the number of entries in the two collection outputs: the match count on
+        /// success, and 0 when nothing is found or an error occurs.
         /// </summary>
         [DefaultValueAttribute("")]
         [Category("Read-Only Output")]
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Taken from index 0, so it depends on the order in which get_by_name_label returns the
-        /// references.
+        /// references. It is null when nothing is found or an error occurs.
         /// </summary>
         [DefaultValueAttribute("")]
         [Category("Read-Only Output")]
@@ -112,8 +113,26 @@
         #region Actions
 
         /// <summary>
-        /// Outputs are written only after the whole list has been built, so an error during the
-        /// loop leaves the collection outputs unset.
+        /// Writes all four outputs from one pair of parallel lists, so that the count, the
+        /// collections and the first UUID cannot disagree. Empty lists give a count of 0 and a
+        /// null first UUID.
+        /// </summary>
+        private void SetVMOutputs(NativeActivityContext context, Collection<XenAPI.VM> vmList, Collection<String> uuidList)
+        {
+            // Both lists are filled together, so uuidList[0] belongs to vmList[0].
+            String firstUUID = null;
+            if (uuidList.Count > 0)
+                firstUUID = uuidList[0];
+
+            this.OutputVM.Set(context, vmList);
+            this.VMCount.Set(context, vmList.Count);
+            this.OutputVMUUID.Set(context, uuidList);
+            this.FirstUUID.Set(context, firstUUID);
+        }
+
+        /// <summary>
+        /// Outputs are written once the whole list has been built, whether or not anything
+        /// matched. An error at any point clears all of them, including those already written.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -141,33 +160,23 @@
                     }
                 }
 
-                // vmList and uuidList grow together, so uuidList[0] belongs to vmList[0] and the
-                // index exists whenever vmList is non-empty.
-                if (vmList.Count > 0)
-                {
-                    this.OutputVM.Set(context, vmList);
-                    this.VMCount.Set(context, vmList.Count);
-                    this.OutputVMUUID.Set(context, uuidList);
-                    this.FirstUUID.Set(context, uuidList[0]);
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                // Written on every search, also when nothing matched, so that no output keeps a
+                // value from an earlier search.
+                this.SetVMOutputs(context, vmList, uuidList);
+
+                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                {
+                    if (uuidList.Count > 0)
                         base.TrackData("First VM UUID found", uuidList[0], context);
+
                     // Each UUID is tracked under its index, e.g. "Output VM UUID[0]" and "Output
                     // VM UUID[1]" for two matches.
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        for (int i = 0; i < uuidList.Count; i++ )
-                            base.TrackData("Output VM UUID[" + i.ToString() +"]", uuidList[i], context);
-                }
-                else
-                {
-                    // Only the count is written here; OutputVM, OutputVMUUID and FirstUUID are not
-                    // set.
-                    this.VMCount.Set(context, 0);
-                }
-
-                // Reads back the count set just above on either branch, so it logs 0 when nothing
-                // was found.
-                if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    for (int i = 0; i < uuidList.Count; i++ )
+                        base.TrackData("Output VM UUID[" + i.ToString() +"]", uuidList[i], context);
+
+                    // Reads back the count set just above, so it logs 0 when nothing was found.
                     base.TrackData("VMCount", this.VMCount.Get(context).ToString(), context);
+                }
 
                 // Not reached when an exception is thrown above.
                 HelperPersistance.CloseConnection(this.xenSession.Get(context), session);
@@ -185,9 +194,10 @@
                 }
 
                 base.TrackData("", logMessage, context);
-                // The count is reset to 0 on failure, so a later step that reads VMCount sees no
-                // CynoTec rather than a stale value.
-                this.VMCount.Set(context, 0);
+                // All outputs are cleared on failure, so a later step sees no match rather than a
+                // stale value, and never a count of 0 beside a filled collection. This also covers
+                // an error raised after the outputs were written above.
+                this.SetVMOutputs(context, new Collection<XenAPI.VM>(), new Collection<String>());
                 if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                 {
                     throw new Exception(logMessage);
